An attribute row on the level-up view can only say what the very next level gives. A player deciding whether to raise a hero several levels at once has no way to see the combined gain. Let the caller ask for the gain over a chosen number of levels, stopping at the last configured level when the number runs past it. Callers that do not ask keep the one-level gain. Since the same row may now be refreshed repeatedly, a gain hidden by an earlier refresh must reappear once there is something to show.

RefreshShowInfo takes the attribute, a hero id, a current level and a star number. For the gain it looks up exactly one row, keyed 1000 * heroId + (curLevel+1), so the label can only ever describe a single level. Nothing in the signature lets a caller say that the player is considering three or five levels, and that is the need here.

There is a second obstacle in the way the gain is hidden. When the label text is "0" the parent object is deactivated, and nothing in that block turns it on again. For a row filled once this goes unnoticed. For a row refreshed each time the player changes the number of levels, one empty result hides the gain for good, although the label underneath receives a correct new text. A multi-level preview is not usable on the same row unless this is settled too.

I add a trailing optional parameter, upLevelNum, defaulting to 1. The detail panel passes the attribute, hero id, level and star, and that call compiles as it stands and still gets the one-level gain. A separate preview method would have to repeat the label and visibility handling, and the two copies could drift apart. I also considered summing per-level gains, but the comment above the lookup says the gain is the row's value minus the base value. The rows therefore hold totals, and the row of the level finally reached already gives the whole gain.

The question left is which row that is. Looking directly at curLevel + upLevelNum is the shortest answer, but it fails near the top of the table: asking for five levels when three remain would find no row and show nothing. It is also risky with this key layout, because a large enough level number carries into the next hero's thousand. I prefer to walk up from the next level and stop at the first missing row, keeping the last one found. That clamps at the end of the configured levels and does not skip over a gap into another hero's rows. The price is one lookup per level, which is small for the counts a player would pick.

Take hero 12 at level 5 with a base value of 100, and suppose rows 12006, 12007 and 12008 hold 110, 121 and 133 for that attribute, with no row 12009. The present lines read 12006 and arrive at 10 before formatting, and that is all a caller can get. With the new lines the default still reads only 12006 and gives 10. A count of 3 ends on 12008 and gives 33. A count of 5 meets the missing 12009, keeps 12008 and also gives 33.

For visibility, suppose a row is first refreshed at level 8 of that table. No row 12009 exists, the text becomes "0" and the parent goes inactive. If the same row is then refreshed at level 5, the present lines leave the parent inactive even though the gain is 10. The new line sets the active state from the comparison every time, so the gain comes back. This applies to existing one-level callers that reuse a row as well, and it is the one difference they can notice. I keep comparing the formatted text rather than the number, so what counts as nothing to show does not shift.

A count of zero or less never enters the loop, so no row is found, the text is "0" and the gain is hidden. That is a reasonable reading of previewing no levels, and needs no special branch. The current value label is not affected by the count, because the star bonus belongs to the hero as it is now and the gain excludes it.

A test should pin down the default against an explicit count of 1, a count inside the table, a count past its end, a count of zero, and a hidden row that becomes visible on a later refresh. The case at the last level matters most, since there the walk must return nothing on its first step, exactly as the single lookup does.

@@ -1,7 +1,7 @@
 /*
  * Shows one attribute row for a level-up view. It displays the current value including the star
- * bonus, and the gain from the next level, hiding the gain's parent object when the gain text is
- * "0".
+ * bonus, and the gain from the next level or from several levels at once. The gain's parent object
+ * is shown only when the gain text is not "0".
  */
 using UnityEngine;
 
@@ -27,7 +27,11 @@
     /// 3 gives key 12003, and a base of 100 plus a matching bonus of 20 shows 120. Only the first
     /// entry with the same key is added.
     /// </summary>
-    public void RefreshShowInfo(DBVector2 attrInfos,int heroId=0,int curLevel=0,int curStarNum=0) {
+    /// <param name="upLevelNum">
+    /// How many levels the shown gain covers. If fewer levels are configured above curLevel, the
+    /// gain up to the last configured one is shown. Zero or less shows no gain.
+    /// </param>
+    public void RefreshShowInfo(DBVector2 attrInfos,int heroId=0,int curLevel=0,int curStarNum=0,int upLevelNum=1) {
         string attrName = Global.GetAttributeName(attrInfos._key);
         int curValue = attrInfos._value;
 
@@ -49,9 +53,10 @@
         curAttr_lbl.text = Global.GetTip("Xk_UpLevel_AttrValueInfo", attrName, Global.GetAttributeNum(attrInfos._key, curValue));
 
 
-        // The next level's key is 1000 * heroId + curLevel + 1. The gain is that row's value minus
-        // the base value, without the star bonus. A missing row or a missing key leaves 0.
-        HeroUpLevelDB heroUpLevelDB = JsonDB.Get_HeroUpLevelDB(1000 * heroId + (curLevel+1));
+        // The row of the level reached after upLevelNum levels holds the total value. The gain is
+        // that row's value minus the base value, without the star bonus. A missing row or a missing
+        // key leaves 0.
+        HeroUpLevelDB heroUpLevelDB = GetReachedLevelDB(heroId, curLevel, upLevelNum);
         if (heroUpLevelDB != null) {
             int upValue = 0;
             for (int i = 0; i < heroUpLevelDB._attr.Length; i++) {
@@ -66,11 +71,10 @@
             upAttr_lbl.text = 0.ToString();
         }
 
-        // The formatted text is compared, not the number. The parent is only deactivated here and
-        // never reactivated, so a reused row stays hidden.
-        if(upAttr_lbl.text == "0") {
-            upAttr_lbl.transform.parent.gameObject.SetActive(false);
-        }
+        // The formatted text is compared, not the number. The state is set on every refresh, so a
+        // reused row shows its gain again when there is one.
+        bool hasGain = upAttr_lbl.text != "0";
+        upAttr_lbl.transform.parent.gameObject.SetActive(hasGain);
 
 
         return;
@@ -78,6 +82,24 @@
 
 
 
+    /// <summary>
+    /// Walks up from the level after curLevel, at most upLevelNum levels, and returns the last row
+    /// found. The key is 1000 * heroId + level. The walk stops at the first missing row, so it ends
+    /// at the hero's last configured level. Returns null when there is no next level.
+    /// </summary>
+    private HeroUpLevelDB GetReachedLevelDB(int heroId,int curLevel,int upLevelNum) {
+        HeroUpLevelDB reachedDB = null;
+        for (int i = 1; i <= upLevelNum; i++) {
+            HeroUpLevelDB levelDB = JsonDB.Get_HeroUpLevelDB(1000 * heroId + (curLevel + i));
+            if (levelDB == null) {
+                break;
+            }
+            reachedDB = levelDB;
+        }
+
+        return reachedDB;
+    }
+
     public void PlaySound() {
         Global.OpenCloseSound();
         return;
